The dice mediator's bookkeeping for a throw can get out of step with what is on screen. Dice are registered as things the population avoids, but they are released only when the landing promise resolves. If the throw fails, the dice are hidden, or the mediator is removed mid-throw, the population keeps avoiding dice that are gone. The double-roll check also reads whichever results were stored last. An earlier throw that lands after a newer one has started is therefore judged on the wrong numbers. Each throw should clean up after itself and be judged on its own results.

Today `ThrowDice` stores the incoming list in the shared `_lastResults` field. It then asks the view for a landing promise plus the dice it animates, and calls `AviodEventStarted` for every die's transform. It hooks a single `Then` on the promise. That callback calls `AviodEventEnded` for the same dice and then `DiceFinishedRolling`, which asks `GetIsDouble` to compare the entries of `_lastResults`. The only path that ends avoidance is a successful landing.

Several paths never get that far. The promise has no `Catch`, so a throw whose promise fails leaves every die registered with the population service for good. `HideAllDice` only forwards to the view. If hiding the dice means their landing promise is dropped or left pending, which is probably what a hide does mid-animation, the population keeps steering around dice nobody can see. `OnRemove` detaches the signal listeners but does nothing about dice that are still registered. Whatever was in flight when the mediator went away stays registered, and nothing will release it.

The results problem comes from the same shared state. Nothing in this class stops a second `ShowDiceThrowSignal` from arriving before the first throw lands. Take a throw A with results [3, 3], followed by a throw B with [2, 5] before A settles. Under the present lines, `_lastResults` is [2, 5] by the time A's `Then` runs. `GetIsDouble` compares 2 with 5, returns false, and the "DiceDouble" sound never plays for A's real double. With the roles swapped, A = [1, 4] and B = [6, 6], A's landing would play the double sound for a roll that was not a double.

Overlapping throws also cause an avoidance problem. The view very likely reuses the same `DieView` objects for each throw. In that case A's landing calls `AviodEventEnded` on transforms that B is still moving, and B's landing ends them a second time. The population can then walk into B's dice while they are in the air.

My plan is to give each throw an identity and to keep the avoid registrations in one place the mediator owns. A counter, incremented on every `ThrowDice`, gives each throw a number. A dictionary maps each registered die transform to the number of the throw that last claimed it. A die already in the dictionary is not registered with the population again; its owner number is simply updated. On landing or on failure, a throw releases only the transforms whose owner is still its own number. In the A/B example, A's landing finds its transforms owned by B and leaves them alone. B's landing then releases them exactly once.

I considered two simpler options. One is to ignore a superseded throw's landing altogether. The other is to release every die whenever a new throw begins. The first would still skip the double sound for a genuine double that landed. The second would briefly drop avoidance on dice that are about to fly again. Ownership per transform avoids both. It also matches how the population service is used here: one start and one end per transform, not a reference count that this class would have to mirror.

The results become a per-throw copy captured in the closure. I copy them rather than capture the caller's list, because the dispatcher may reuse or change that list after dispatch. `GetIsDouble` takes the list as a parameter, and `DiceFinishedRolling` passes along the results of the throw that landed. The rule itself does not change. Fewer than two entries gives false, and otherwise every neighbouring pair must match, so [4, 4] is true, [4, 4, 2] false and [6] false. With this in place, the `_lastResults` field has no job left. The summary on `DiceLandData`, which says `DiceFinishedRolling` uses "the stored results", becomes false and needs rewording.

For failure, I add a `Catch` to the landing chain. It releases the throw's owned dice and logs an error through `_logger` with `LogLevelType.Error`, the same way the theme promise failure in `SetDiceSkin` is reported. The file already chains `.Then(...).Catch(...)` on a promise, so this is the library's normal shape. The double check does not run on failure, because there are no landed dice to judge.

`HideAllDice` and `OnRemove` both call a helper that releases every transform still in the dictionary and then clears it. A landing that arrives later for a hidden throw finds nothing it owns and does nothing. So the hide path and the late landing cannot both end the same registration. `SetDiceByLayout` only moves the anchor and overrides the animation recordings, and the avoid targets are transforms that follow the dice. I see no reason to release anything on a new board and leave it as it is.

I also collect the transforms into a list at throw time and no longer read `die.transform` again inside the callback. If a die object were destroyed between throw and landing, touching its `transform` would throw. A plain `Transform` reference can still be handed to `AviodEventEnded` and removed from the dictionary. Keying a dictionary by Unity objects is fine: their hash is stable for the object's lifetime, and the mediator never needs to find a key by value after destruction.

Callers see no change in signatures. `ThrowDice` is still a private listener taking `IList<byte>`. The view's `ThrowDice(IList<byte>, MultiplierSetting)` is still called with the current multiplier. The same `throwPromise.Key` is still dispatched on `DiceAnimationStartedSignal`, and `DiceLandData` keeps its single `LandPositions` field that the view fills in. `HideAllDice` keeps its public signature. It now also ends avoidance, which the population side will notice, but that is the point of the change.

Some edge cases are worth stating. A throw whose view returns an empty dice list registers nothing and releases nothing. A throw that reuses a transform already owned by an older throw does not call `AviodEventStarted` a second time. A failed throw whose dice were all claimed by a newer throw releases nothing and only logs. An error raised inside the `Then` body itself may or may not reach `Catch`, depending on the promise implementation. That is probably harmless here, since releasing twice is prevented by the ownership check.

A test should cover these behaviours. Two overlapping throws sharing the same dice should give exactly one `AviodEventStarted` and one `AviodEventEnded` per transform, with the end happening only when the second throw lands. Landing A = [3, 3] after B = [2, 5] has started should play "DiceDouble" once, for A only. Rejecting the landing promise should end avoidance for the owned dice. `HideAllDice` mid-throw, followed by a late resolve, should end avoidance once and not twice. Removing the mediator with a throw in flight should leave no transform registered.

@@ -45,9 +45,16 @@
     private const string LOGGER_PREFIX = "DiceAnimation";
 
     /// <summary>
-    /// Set by ThrowDice and read by GetIsDouble once the dice land.
-    /// </summary>
-    private IList<byte> _lastResults;
+    /// Dice transforms currently registered with the population as avoid targets, mapped to the
+    /// number of the throw that last claimed them. A throw releases only the dice it still owns, so
+    /// an earlier throw that lands late cannot end avoidance for dice a newer throw is moving.
+    /// </summary>
+    private readonly Dictionary<Transform, int> _avoidedDice = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// Incremented by every ThrowDice call and used as the owner number in _avoidedDice.
+    /// </summary>
+    private int _throwCount;
 
     private MideRel.Logs.IJellyLogger _logger;
 
@@ -202,6 +209,7 @@
       DiceIdChangedSignal.RemoveListener(SetDiceSkin);
       ShowDiceThrowSignal.RemoveListener(ThrowDice);
       ApplyingNewBoardSignal.RemoveListener(SetDiceByLayout);
+      ReleaseAllAvoidedDice();
     }
 
     #endregion
@@ -211,9 +219,14 @@
     {
       transform.position = newAnchor;
     }
+    /// <summary>
+    /// Hidden dice no longer need to be avoided, so every avoid target still registered is
+    /// released, including those of a throw that has not landed yet.
+    /// </summary>
     public void HideAllDice()
     {
       MediatedDiceAnimationView.HideAllDice();
+      ReleaseAllAvoidedDice();
     }
 
     /// <summary>
@@ -278,31 +291,78 @@
 
     /// <summary>
     /// The view returns a landing promise plus the dice it animates. Each die is registered as a
-    /// population avoid target here and unregistered when the promise resolves. The same promise is
+    /// population avoid target here and released when the promise resolves or fails, unless a newer
+    /// throw has claimed it in the meantime. The results are copied and kept with this throw, so the
+    /// double check on landing uses them even if another throw starts first. The same promise is
     /// dispatched so other listeners can wait for landing.
     /// </summary>
     private void ThrowDice(IList<byte> result)
     {
-      _lastResults = result;
+      int throwNumber = ++_throwCount;
+      IList<byte> throwResults = new List<byte>(result);
       KeyValuePair<Promise<DiceLandData>, List<DieView>> throwPromise = MediatedDiceAnimationView.ThrowDice(result, MultiplierService.CurrentMultiplier);
       
+      List<Transform> thrownDice = new List<Transform>();
       foreach (DieView die in throwPromise.Value)
       {
-        PopulationService.AviodEventStarted(Population.ObnoNo.PopulationAvoidType.Dice, die.transform);
+        thrownDice.Add(die.transform);
+        StartAvoiding(die.transform, throwNumber);
       }
 
       throwPromise.Key
         .Then(diceLandData =>
         {
-          foreach (var die in throwPromise.Value)
-          {
-            PopulationService.AviodEventEnded(Population.ObnoNo.PopulationAvoidType.Dice, die.transform);
-          }
-
-          DiceFinishedRolling(diceLandData);
+          StopAvoiding(thrownDice, throwNumber);
+          DiceFinishedRolling(diceLandData, throwResults);
+        })
+        .Catch(e =>
+        {
+          StopAvoiding(thrownDice, throwNumber);
+          _logger.Log("Dice throw failed before landing, releasing avoid targets", LogLevelType.Error);
         });
 
       DiceAnimationStartedSignal.Dispatch(throwPromise.Key);
+    }
+
+    /// <summary>
+    /// Registers the die with the population only if it is not registered yet, and makes the given
+    /// throw its owner either way.
+    /// </summary>
+    private void StartAvoiding(Transform dieTransform, int throwNumber)
+    {
+      if (!_avoidedDice.ContainsKey(dieTransform))
+      {
+        PopulationService.AviodEventStarted(Population.ObnoNo.PopulationAvoidType.Dice, dieTransform);
+      }
+
+      _avoidedDice[dieTransform] = throwNumber;
+    }
+
+    /// <summary>
+    /// Ends avoidance for the dice that the given throw still owns; dice claimed by a newer throw or
+    /// already released stay as they are.
+    /// </summary>
+    private void StopAvoiding(List<Transform> dice, int throwNumber)
+    {
+      foreach (Transform dieTransform in dice)
+      {
+        int owner;
+        if (_avoidedDice.TryGetValue(dieTransform, out owner) && owner == throwNumber)
+        {
+          _avoidedDice.Remove(dieTransform);
+          PopulationService.AviodEventEnded(Population.ObnoNo.PopulationAvoidType.Dice, dieTransform);
+        }
+      }
+    }
+
+    private void ReleaseAllAvoidedDice()
+    {
+      foreach (Transform dieTransform in _avoidedDice.Keys)
+      {
+        PopulationService.AviodEventEnded(Population.ObnoNo.PopulationAvoidType.Dice, dieTransform);
+      }
+
+      _avoidedDice.Clear();
     }
 
     private void OnDieHitGround(DieBounceData bounceData)
@@ -342,16 +402,16 @@
     /// True only for two or more results that are all equal. For example, [4, 4] is true, [4, 4, 2]
     /// is false and [6] is false.
     /// </summary>
-    private bool GetIsDouble()
-    {
-      if (_lastResults.Count < 2)
+    private bool GetIsDouble(IList<byte> results)
+    {
+      if (results.Count < 2)
       {
         return false;
       }
 
-      for (var diceId = 1; diceId < _lastResults.Count; diceId++)
-      {
-        if (_lastResults[diceId - 1] != _lastResults[diceId])
+      for (var diceId = 1; diceId < results.Count; diceId++)
+      {
+        if (results[diceId - 1] != results[diceId])
         {
           return false;
         }
@@ -360,9 +420,9 @@
       return true;
     }
 
-    private void DiceFinishedRolling(DiceLandData diceLandData)
-    {
-      if (GetIsDouble())
+    private void DiceFinishedRolling(DiceLandData diceLandData, IList<byte> results)
+    {
+      if (GetIsDouble(results))
       {
         SFXManager.Play("DiceDouble");
       }
@@ -372,7 +432,7 @@
 
   /// <summary>
   /// Carries landing positions from the view; DiceFinishedRolling receives it but uses only the
-  /// stored results.
+  /// results of the throw that landed.
   /// </summary>
   public class DiceLandData
   {
